When a viewer asks to resume a screen setup while a plain setup request for the same account and profile is still running, the resume is swallowed. It gets the plain request's answer, which may only say that a setup was submitted earlier, so nothing is resumed.

Such a resume should take effect once the plain request ends, even if that request failed, unless a setup was submitted or found queued meanwhile; then it shares that outcome. Simultaneous resumes must still lead to one run. Plain requests keep joining whatever is pending, including a waiting resume, and the setup counts as in flight until that resume finishes.

The ledger keeps one task per key in `_inFlight`, and `Request` hands that task to anyone who asks again while it runs. That is right when both callers want the same thing. `Configure` wires `RequestSetup` as `resume => Request(key, () => request(resume))`, though, so the resume flag lives only inside the closure. `Request` never sees it, and on a join the second closure is simply dropped. The comment there says as much: a joined request runs with the first caller's flag.

The flag matters because `AlreadyThere` treats the two kinds differently. A queued setup counts for both, but a past submission counts only when `resume` is false. A plain request on a key that is already submitted therefore ends without submitting anything, and I know the setup requester returns null in that case. A resume exists precisely to get past that check, so giving it the plain answer means the user's resume does nothing and looks as if it went through.

Take the key `acct|work`, submitted earlier, with nothing queued. A plain request starts and is still awaiting something when a resume arrives. Today the resume finds `existing` and awaits it. The plain run calls `AlreadyThere(key, false, false)`, gets true and ends with null, and the resume gets that same null. `request(true)` is never called.

Under the new lines the resume finds a claim whose `Resume` is false, so it does not join. It puts its own claim in the dictionary and waits. The plain run ends with null for its own caller, and the submission count for `acct|work` is still 1, the same as when the plain claim was made. The resume then calls `request(true)`, where `AlreadyThere(key, false, true)` is false, and the setup goes ahead.

The reverse case needs no new treatment. A plain request that meets a resume can take its result, since a resume does at least as much. Two resumes want the same thing too, so the second joins the first. The join condition is therefore `earlier.Resume || !resume`, and only a resume meeting a plain request falls through it.

The simplest alternative is to put the flag in the key, so that plain and resume never meet. I reject it because both could then run at once for one account and profile and submit two setups, which is the very thing the ledger prevents. The kinds have to run one after the other under a single key.

Another option is for the resume to await the plain task and then call `Request` again. That leaves a gap between the plain claim's removal and the new one, in which `Requested` could briefly depend on the submitted mark alone and another plain request could slip in first. Replacing the claim at once avoids it. The cleanup in `finally` already removes a claim only when it belongs to the finishing task, so the plain request leaves the resume's claim alone. At most one resume waits, because every later request finds a resume claim and joins it.

Running the resume unconditionally afterwards would be wrong as well. If the plain request has just submitted a setup, a resume right behind it would probably submit a second one. So I need to know whether a submission happened during the plain run, and the set cannot tell me: it says that the key was submitted at some time, not when. Counting the submissions per key does. Each claim records the count at its start, and a higher count afterwards means the plain run's outcome answers the resume too.

With a fresh key the numbers go like this. The plain claim records 0, the requester calls `MarkSubmitted`, and the count becomes 1. The waiting resume sees 1 against 0 and returns the plain result without running, which is what it gets today. `Submitted` becomes a check that the key is present, so marking a key twice still reads as submitted.

`AlreadyThere` must choose what it counts. A queued setup satisfies a resume by the rule already in that method, so finding one goes through `MarkSubmitted` and raises the count. A past submission must not, or the `acct|work` example would look answered and the resume would be swallowed again. In that branch the key is already marked, so returning `Submitted(key) && !resume` keeps the same answers for all inputs and leaves the same keys marked.

Failures need care. If the plain run throws without submitting, its exception belongs to its own caller, and the resume should get its own attempt. An exception filter on the count does this: with no new submission the exception is caught and the resume runs, otherwise it propagates to the resume as it does now. An error returned as a value follows the same test. Whether the requester marks the key before or after its send still has to be checked; if it marks first, a failed send is shared with the resume, which is no worse than today.

The gate in `Started` stays and matters for the waiting path too. The earlier task may already be finished while its caller has not yet run its `finally`, so the wait could complete synchronously and begin the resume before its claim is stored. Passing the wait through the gate as the thing to start keeps the rule that the claim is visible first.

The two-argument `Request` keeps its signature and forwards as a plain request, so code that calls it still joins anything in flight. The flag comes in through an overload, which `Configure` uses. Two effects are noticeable: a plain request that arrives while a resume waits gets the resume's result, and so may wait longer, and `InFlight` stays true until the resume has ended. Both follow from the key still having work to do.

Tests should hold the plain run open with a completion source and pin the order. I would cover a resume behind a plain run that submits nothing, one behind a run that calls `MarkSubmitted`, one behind a run that finds a queued setup, and one behind a run that throws. Two resumes behind one plain request should call `request(true)` once. `InFlight` should stay true after the plain caller returns and become false when the resume ends, and a resume that meets a resume should still share its task.

@@ -151,45 +151,77 @@
 }
 
 /// <summary>The setup submissions kept per account and profile, shared by every viewer: a setup
-/// already in flight for a key is joined rather than started again.</summary>
+/// already in flight for a key is joined rather than started again. The one exception is a resume
+/// that meets a plain request: it waits behind that request, then runs itself unless a setup was
+/// submitted or found queued in the meantime.</summary>
 public sealed class ScreenSetupLedger
 {
-    // key → task: present while a setup is in flight; removed once it has finished.
-    private readonly HashSet<string> _submitted = [];
-    private readonly Dictionary<string, Task<ScreenSetupError>> _inFlight = [];
+    /// <summary>A request in flight for a key.</summary>
+    /// <param name="Resume">Whether the request resumes a setup, and so answers other resumes.</param>
+    /// <param name="SubmissionsBefore">The key's submission count when the claim was made.</param>
+    /// <param name="Run">The task that joiners await.</param>
+    private sealed record Claim(bool Resume, int SubmissionsBefore, Task<ScreenSetupError> Run);
+
+    // key → how many times a setup was submitted or found queued. A key that is present counts as
+    // submitted; a rising count shows that a setup went in while a request was running.
+    private readonly Dictionary<string, int> _submissions = [];
+
+    // key → newest claim: present while a setup is in flight; removed once it has finished. A
+    // waiting resume replaces the claim of the plain request it waits behind.
+    private readonly Dictionary<string, Claim> _inFlight = [];
 
     public static ScreenSetupLedger Shared { get; } = new();
 
     public static string Key(string accountId, string profile) => accountId + '|' + profile;
 
-    public bool Submitted(string key) => _submitted.Contains(key);
-
-    public void MarkSubmitted(string key) => _submitted.Add(key);
-
-    /// <summary>True while this key's own setup task is in flight.</summary>
+    public bool Submitted(string key) => _submissions.ContainsKey(key);
+
+    /// <summary>Marks the key submitted. A resume waiting behind the request in flight takes this as
+    /// its answer and does not run.</summary>
+    public void MarkSubmitted(string key) => _submissions[key] = Submissions(key) + 1;
+
+    private int Submissions(string key) => _submissions.GetValueOrDefault(key);
+
+    /// <summary>Whether a setup was submitted or found queued since the claim was made.</summary>
+    private bool SubmittedSince(string key, Claim claim) => Submissions(key) > claim.SubmissionsBefore;
+
+    /// <summary>True while this key's own setup task is in flight, or a resume waits behind it.</summary>
     public bool InFlight(string key) => _inFlight.ContainsKey(key);
 
     /// <summary>
     /// True while a setup is in flight or after one was marked submitted.
     /// </summary>
-    public bool Requested(string key) => _submitted.Contains(key) || _inFlight.ContainsKey(key);
-
-    /// <summary>Runs <paramref name="run"/> for this key with the in-flight claim held until it returns;
-    /// a second request for the same key while it runs awaits the same task.</summary>
-    public async Task<ScreenSetupError> Request(string key, Func<Task<ScreenSetupError>> run)
-    {
-        // Joiners get the first request's result or exception, and they never remove the claim.
-        if (_inFlight.TryGetValue(key, out var existing)) return await existing;
+    public bool Requested(string key) => Submitted(key) || InFlight(key);
+
+    /// <summary>Runs <paramref name="run"/> for this key as a plain request: whatever is in flight for
+    /// the key is joined, a waiting resume included.</summary>
+    public Task<ScreenSetupError> Request(string key, Func<Task<ScreenSetupError>> run) =>
+        Request(key, false, run);
+
+    /// <summary>Runs <paramref name="run"/> for this key with the in-flight claim held until it returns.
+    /// While a claim is held, a plain request awaits the claimed task, and so does a resume if that
+    /// task is a resume too. A resume that meets a plain request takes over the claim and waits
+    /// behind it.</summary>
+    public async Task<ScreenSetupError> Request(string key, bool resume, Func<Task<ScreenSetupError>> run)
+    {
+        // Joiners get the claimed request's result or exception, and they never remove the claim.
+        if (_inFlight.TryGetValue(key, out var earlier) && (earlier.Resume || !resume))
+            return await earlier.Run;
+
+        // Only a resume gets here with an earlier claim, and that claim is always a plain request.
+        Func<Task<ScreenSetupError>> start = earlier is null
+            ? run
+            : () => RunBehind(key, earlier, run);
 
         // The claim is published before the run starts; it is removed only while this same task still owns the key.
         var release = new TaskCompletionSource();
         // The run is gated so the claim below is stored before any of run's code executes.
         // Otherwise a request for the same key made during run's synchronous start would find no
         // claim and start a second setup.
-        var task = Started(release.Task, run);
-        _inFlight[key] = task;
-        // Opening the gate only after the claim is stored lets run begin on this call's stack with
-        // the claim already visible.
+        var task = Started(release.Task, start);
+        _inFlight[key] = new Claim(resume, Submissions(key), task);
+        // Opening the gate only after the claim is stored lets run, or the wait for the earlier
+        // request, begin on this call's stack with the claim already visible.
         release.SetResult();
         try
         {
@@ -197,10 +229,29 @@
         }
         finally
         {
-            // The claim is removed only if it still belongs to this task, so a newer claim for the
-            // key is never dropped.
-            if (_inFlight.TryGetValue(key, out var current) && current == task) _inFlight.Remove(key);
-        }
+            // The claim is removed only if it still belongs to this task, so the claim of a resume
+            // waiting behind this request is never dropped.
+            if (_inFlight.TryGetValue(key, out var current) && current.Run == task) _inFlight.Remove(key);
+        }
+    }
+
+    /// <summary>Waits for the earlier plain request, then runs the resume. If a setup was submitted or
+    /// found queued in the meantime, the earlier outcome answers the resume and it does not run.</summary>
+    private async Task<ScreenSetupError> RunBehind(string key, Claim earlier,
+        Func<Task<ScreenSetupError>> run)
+    {
+        try
+        {
+            var result = await earlier.Run;
+            if (SubmittedSince(key, earlier)) return result;
+        }
+        catch (Exception) when (!SubmittedSince(key, earlier))
+        {
+            // The earlier request's own caller gets this exception. Nothing was submitted, so the
+            // resume still has its work to do.
+        }
+
+        return await run();
     }
 
     private static async Task<ScreenSetupError> Started(Task gate, Func<Task<ScreenSetupError>> run)
@@ -213,11 +264,17 @@
     /// and <paramref name="resume"/> is false; otherwise false.</summary>
     public bool AlreadyThere(string key, bool hasQueuedSetup, bool resume)
     {
-        // A queued setup always counts. A past submission counts only when not resuming. In either
-        // case the key is marked submitted.
-        if (!hasQueuedSetup && !(_submitted.Contains(key) && !resume)) return false;
-        _submitted.Add(key);
-        return true;
+        // A queued setup always counts, for a resume as well, so it also answers a resume that
+        // waits behind this request.
+        if (hasQueuedSetup)
+        {
+            MarkSubmitted(key);
+            return true;
+        }
+
+        // A past submission counts only when not resuming. The key is marked already, and it is not
+        // counted again: a waiting resume must not take an old submission for its answer.
+        return Submitted(key) && !resume;
     }
 
     /// <summary>Wires a viewer's setup request, its requested query, the cloud agent action and the
@@ -227,8 +284,9 @@
         Func<string, bool>? ownsSession)
     {
         var key = Key(accountId, viewer.Profile);
-        // A joined request runs with the first caller's resume flag, not its own.
-        viewer.RequestSetup = resume => Request(key, () => request(resume));
+        // A plain request takes the outcome of whatever is in flight. A resume joins only another
+        // resume; behind a plain request it waits and then runs with its own flag if still needed.
+        viewer.RequestSetup = resume => Request(key, resume, () => request(resume));
         viewer.SetupRequested = () => Requested(key);
         viewer.OpenCloudAgent = openCloudAgent;
         // An empty runtime is never owned. A null check leaves OwnsSession null.
